When the shared formatter yields no string, the managed Format and Validate wrappers return false, but by then they have already overwritten the caller's OutputString with null, while Buffersize still holds the old count. A control that ignores the failure or falls back to its previous text loses that text and is left with a size that describes nothing. A failed call should leave both values exactly as the caller passed them, in all six wrappers: date, boolean, number, currency and the two character ones. Successful results, return values and signatures must stay as they are.

Each managed wrapper does its work in the same order. It assigns the formatter's return value straight to OutputString, then sets Buffersize from OutputString.Length, then returns true. The whole sequence sits in a try whose catch returns false. That is fine when a string comes back, and also fine when the formatter throws, because the throw happens before anything is assigned.

The trouble is the case in between, where the call completes normally but yields null. The assignment has already gone through the ref parameter when reading Length throws a NullReferenceException. The catch turns that into false, but it cannot undo the write. The comment on FormatDate even describes this: reading Length throws, the method returns false, and OutputString has already been set to null. So the behaviour is known, but I read it as a defect that was written down, not as a contract worth keeping.

Concrete values make it plain. Say a caller passes OutputString as "old" and Buffersize as 3, and the formatter yields null for the date. Today the method returns false with OutputString null and Buffersize still 3. The pair no longer agrees: there is a length of three for a string that does not exist. With the new lines the same call returns false and the caller still holds "old" and 3.

The other outcomes should not move at all. If the formatter yields "12/31", both the present and the new lines return true with "12/31" and 5. If it throws, both return false with "old" and 3 untouched. If it yields an empty string, both return true with an empty string and 0. Only the null result changes, and for that case only the content of OutputString differs, not the return value.

The root cause is that the wrappers publish a result before knowing it is usable. The cure is to hold the formatter's return value in a local, decide whether it counts as a result, and only then write the two ref parameters. Once the local is known to be non-null, neither the assignment nor reading its Length can fail, so there is no point at which one output has been written and the other is still pending because of an error.

The smallest edit would be a local and a null check in each wrapper. I decide against that because the same sequence is already spelled out six times, and the flaw is in all six for that very reason. Repeating a slightly longer sequence six times leaves the rule just as easy to break in one copy. I prefer to state it once, in a private RunFormatter that owns the try, the null check and the two assignments, with each wrapper supplying only its formatter call.

Another option is to remember the incoming OutputString and put it back in the catch. That works, but it writes a bad value to the caller's variable and then repairs it, and it still depends on an exception for a condition that a plain comparison detects. Writing only after the decision is simpler to follow, and a null result no longer costs a thrown and swallowed exception.

I also consider treating null as an empty string and returning true. Some callers might even like that, but it changes the answer they get: a call that reports failure today would start reporting success. Nothing in these lines says that null means "formatted to nothing", and the existing comment says it means false. An empty string already stands for an empty result, so I keep the two apart.

The formatter call has to be passed as a delegate, because evaluating it in the wrapper first would let its exceptions escape. With a Func<string>, both the read of g_FormatValidate and the method call happen when RunFormatter invokes the delegate, inside its try. That matters because the shared instance is created lazily on first use, so creating it can fail too, and that failure is turned into false today. A lambda cannot capture ref parameters, but it does not need to: it captures only the inputs, and the two outputs travel as ordinary ref arguments.

FormatCharacter and ValidateCharacter declare Buffersize before OutputString, unlike the other four. Their signatures stay put, and I pass the two to RunFormatter in its own order. A mix-up there cannot slip through, since one is a ref string and the other a ref int, and the compiler rejects a swap. The properties control model calls ValidateCharacter with the length first and the string second, and that call keeps compiling and meaning the same.

FormatCurrency needs a little more care. It has an early return of false ahead of its try, and that stays where it is, so text that does not parse never reaches the formatter. Its comment also says that a null InputNumber throws outside the try and propagates. I keep that behaviour, since this work is about outputs and not about which inputs are accepted, but the method no longer has a try of its own, so the wording has to refer to the point before RunFormatter is called. Its catch stores ex.Message in a variable that is not used before the return, so nothing is lost when the shared catch takes over.

The opening comment needs the same attention. It says each wrapper sets OutputString and Buffersize and that an exception inside its try block becomes false. After this, the useful promise is stronger: the two outputs change together, or not at all. The comment on FormatDate has to stop saying that OutputString is set to null. The note that Buffersize counts characters and not bytes belongs next to the single assignment that now applies it.

As for callers, the properties control model passes Dstring and bytes by ref to the boolean, number, currency and date wrappers and takes the result into retVal. After a failure it will now find its own earlier Dstring instead of null. If it checks retVal, it probably sees no difference. If some path tests Dstring for null instead, that path would behave differently, so it is worth checking, though false has always been the signal these methods give.

A test should pin down the null case for every wrapper: put a stand-in formatter that yields null behind _g_FormatValidate, start with "old" and 3, and assert false, "old" and 3. Next to it I want a throwing formatter with the same expectations, an empty string giving true and 0, and an ordinary string giving true and its character count. The character wrappers deserve their own cases because of their parameter order, and the currency one should confirm that "twelve" still returns false with both outputs untouched.

@@ -2,9 +2,10 @@
  * Formats and validates values for display by combining two paths: native validators imported from
  * PSupt1.dll through P/Invoke, and managed Format and Validate wrappers that delegate to one
  * shared FormatValidate instance. That instance is created lazily on first use and stays shared
- * until the property setter replaces it. Each managed wrapper returns true after it sets
- * OutputString and sets Buffersize to that string's character count. Any exception inside its try
- * block makes it return false instead of throwing.
+ * until the property setter replaces it. Each managed wrapper hands its formatter call to
+ * RunFormatter, which sets OutputString and Buffersize together and returns true only when the
+ * formatter produced a string. If that call throws or yields null, the wrapper returns false and
+ * both outputs keep the values the caller passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,43 +78,49 @@
         }
 
         /// <summary>
-        /// If the formatter returns null, reading Length throws and the method returns false. In
-        /// that case OutputString has already been set to null.
+        /// Runs one formatter call and publishes its result. OutputString and Buffersize change
+        /// together or not at all: a call that throws or yields null returns false and leaves both
+        /// as the caller passed them. An empty string is a valid result with a Buffersize of 0.
+        /// </summary>
+        private static bool RunFormatter(Func<string> FormatterCall, ref string OutputString, ref int Buffersize)
+        {
+            string result;
+            try
+            {
+                result = FormatterCall();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Decide before writing, so that a failed call never touches the caller's values.
+            if (result == null)
+            {
+                return false;
+            }
+
+            OutputString = result;
+
+            // Buffersize counts characters, not bytes. For example, a five-character result
+            // such as "12/31" sets it to 5.
+            Buffersize = result.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// If the formatter returns null, the method returns false and both OutputString and
+        /// Buffersize keep their previous values.
         /// </summary>
         public static bool FormatDate(Object InputDate, string Format, ref string OutputString, ref int Buffersize)
         {
-            try
-            {
-
-                OutputString = g_FormatValidate.FormatDate(InputDate, Format);
-
-                // Buffersize counts characters, not bytes. For example, a five-character result
-                // such as "12/31" sets it to 5.
-                Buffersize = OutputString.Length;
-
-                return true;
-            }
-            catch 
-            {
-                return false;
-            }
+            return RunFormatter(() => g_FormatValidate.FormatDate(InputDate, Format), ref OutputString, ref Buffersize);
         }
 
         public static bool FormatBoolean(Object InputBoolean, string Format, ref string OutputString, ref int Buffersize)
         {
-            try
-            {
-
-                OutputString = g_FormatValidate.FormatBoolean(InputBoolean, Format);
-
-                Buffersize = OutputString.Length;
-
-                return true;
-            }
-            catch 
-            {
-                return false;
-            }
+            return RunFormatter(() => g_FormatValidate.FormatBoolean(InputBoolean, Format), ref OutputString, ref Buffersize);
         }
 
         /// <summary>
@@ -121,19 +128,7 @@
         /// </summary>
         public static bool FormatNumber(double InputNumber, string Format, int Precision, ref string OutputString, ref int Buffersize)
         {
-            try
-            {
-
-                OutputString = g_FormatValidate.FormatNumber(InputNumber, Format, Precision);
-
-                Buffersize = OutputString.Length;
-
-                return true;
-            }
-            catch 
-            {
-                return false;
-            }
+            return RunFormatter(() => g_FormatValidate.FormatNumber(InputNumber, Format, Precision), ref OutputString, ref Buffersize);
         }
 
         /// <summary>
@@ -142,19 +137,7 @@
         /// </summary>
         public static bool FormatCharacter(string InputString, ref int Buffersize, ref string OutputString)
         {
-            try
-            {
-
-                OutputString = g_FormatValidate.FormatCharacter(InputString);
-
-                Buffersize = OutputString.Length;
-
-                return true;
-            }
-            catch 
-            {
-                return false;
-            }
+            return RunFormatter(() => g_FormatValidate.FormatCharacter(InputString), ref OutputString, ref Buffersize);
         }
 
         /// <summary>
@@ -163,25 +146,13 @@
         /// </summary>
         public static bool ValidateCharacter(string InputString, ref int Buffersize, ref string OutputString)
         {
-            try
-            {
-
-                OutputString = g_FormatValidate.ValidateCharacter(InputString);
-
-                Buffersize = OutputString.Length;
-
-                return true;
-            }
-            catch 
-            {
-                return false;
-            }
+            return RunFormatter(() => g_FormatValidate.ValidateCharacter(InputString), ref OutputString, ref Buffersize);
         }
 
         /// <summary>
         /// The input is converted with ToString and parsed as a double under the current culture. A
-        /// null InputNumber throws here, outside the try, so it propagates instead of returning
-        /// false.
+        /// null InputNumber throws here, before RunFormatter is called, so it propagates instead of
+        /// returning false.
         /// </summary>
         public static bool FormatCurrency(Object InputNumber, string Format, int Precision, ref string OutputString, ref int Buffersize)
         {
@@ -191,22 +162,10 @@
             {
                 return false;
             }
-            try
-            {
 
-                // Only the parsed double reaches the formatter. For example, the string "12.5" is
-                // formatted from 12.5, not from its original text.
-                OutputString = g_FormatValidate.FormatCurrency(money, Format, Precision);
-
-                Buffersize = OutputString.Length;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                string msg= ex.Message;
-                return false;
-            }
+            // Only the parsed double reaches the formatter. For example, the string "12.5" is
+            // formatted from 12.5, not from its original text.
+            return RunFormatter(() => g_FormatValidate.FormatCurrency(money, Format, Precision), ref OutputString, ref Buffersize);
         }
     }
 }
